FileProgress and JobProgress only hand out raw counts, so anyone drawing a progress bar for a background transfer has to work out the percentage and cope with empty files and totals that are not known yet. Give both structures a readable PercentComplete: a whole number that is 100 once everything is transferred, and clearly "no value" while the total is unknown. Existing members stay as they are.

Both progress structures are plain snapshots. The getters here hand back one stored field each, Completed returning _completed and FilesTransferred returning _filesTransferred, and nothing in these lines relates one number to another. A caller who wants to show how far a transfer has got must divide bytes by bytes alone. That division has two traps: a total of zero, and a total that the service has not determined yet. The second probably reaches these signed fields as a negative number, since the service marks an unknown size with an all-ones unsigned value; the code that fills the structures still has to be checked for that.

I want the answer on the structures themselves, because they hold the flags and counts that settle the awkward cases. For a file, _completed decides first, so a finished empty file is 100 and not a division by zero. For a job there is no such flag, but _filesTransferred equal to a non-zero _filesTotal says the same thing. Only after that do I look at _bytesTotal, and anything at or below zero means there is no percentage to give.

For that last case I return null through an int?, not 0 or -1. Zero would look like a transfer that has not started, and a negative number invites someone to feed it straight into a progress bar. A nullable makes the caller choose, for instance, a marquee display. I also considered one shared helper for both structures, but the completion test differs between them and the remaining arithmetic is a single expression, so a helper would save little.

The arithmetic is in decimal, because multiplying a long by 100 can overflow for very large totals and a double can round a nearly finished transfer up to 100. The cast to int drops the fraction. A file with 999 of 1000 bytes gives 99.9 and so 99. With 4096 bytes transferred and a total of -1, a naive division would give -409600, while the new property gives null. A job with 3 of 3 files done and a byte total of 0 gives 100, and a default JobProgress, with no files at all, gives null. Today none of these inputs yields a percentage from the getters here, only the separate values.

Tests should pin those four cases, plus a completed file with a total of 0 giving 100 and an unfinished one with the same total giving null. A job's percentage can fall between two snapshots when files are added and the total grows; that is accurate and I leave it alone. I do not clamp either, so a transferred count above the total would show as more than 100. The addition is read-only and adds no field, so the layout of both structures and the existing getters are untouched.

@@ -63,6 +63,25 @@
                 return this._completed;
             }
         }
+
+        /// <summary>
+        /// Gets the percentage of the file that has been transferred, rounded down, or null if the size of the file is not known.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (this._completed)
+                {
+                    return 100;
+                }
+                if (this._bytesTotal <= 0)
+                {
+                    return null;
+                }
+                return (int)(100m * this._bytesTransferred / this._bytesTotal);
+            }
+        }
     }
     #endregion
 
@@ -298,6 +317,25 @@
             get
             {
                 return this._filesTransferred;
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the job that has been transferred, rounded down, or null if the size of the job is not known.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (this._filesTotal > 0 && this._filesTransferred == this._filesTotal)
+                {
+                    return 100;
+                }
+                if (this._bytesTotal <= 0)
+                {
+                    return null;
+                }
+                return (int)(100m * this._bytesTransferred / this._bytesTotal);
             }
         }
     }
